The settings dialog test only checks the object-name label for a doubled tooltip. A second tooltip on any other control passes unnoticed, including the robot-name label, which is only checked with a prefix match. The tests should check every control in the dialog, including those nested in containers. A failure should name each offending control and its tips.

The Tips helper reads a control's MouseEnter handlers through reflection and joins the text of every ToolTip it finds with "|". The tooltip test uses it on two labels. For lblNameRobot it only asserts StartsWith, and only lblNameObject gets the DoesNotContain("|") check. Take a robot label that carries "Set the name of the robot object" and a stray second tip "X". Tips returns "Set the name of the robot object|X", and the test still passes because the prefix matches. A doubled tooltip on any other label or button is never read at all. Each double is the same kind of mistake: SetToolTip called on one control from two ToolTip components. Checking it one label at a time only catches the case someone already remembered.

I don't want to list more control names by hand, because that list goes stale as the dialog grows. The better check walks the whole dialog and runs Tips on every control. Form.Controls holds only the direct children, and labels in this dialog probably sit inside group boxes or panels. So I need a small recursive helper that yields every descendant, depth first. A yield-based iterator next to Tips keeps it short and in the file's style. Find<T> from Host probably searches recursively already, but it returns one control by name, so it does not help here.

The new test collects "Name: tips" for every control whose Tips contains "|" and asserts that the list is empty. Assert.Empty on the list means a failure prints the offending controls and their joined tips, not a bare false. In the example above, the failure would show "lblNameRobot: Set the name of the robot object|X". Today the dialog presumably has no doubles, so the list is empty and the test passes. The existing test keeps its own asserts, so no check gets weaker.

One edge case needs guarding. If the walk found nothing, because of a wrong recursion or an empty Controls collection under Mono, an empty list of doubles would pass without checking anything. So I also count the controls that have any tooltip text at all, and assert there are at least two. The two labels the existing test reads are known to carry tips, so that floor is safe. A control whose handler list is null gives "" from Tips and counts toward neither number. A ToolTip with empty text would also give "" and go uncounted, which is harmless.

The helper calls Tips on every control type, which is fine. Tips only asks the base Component for its Events list and looks up Control's static MouseEnterEvent key, and both exist on any Control. The check runs inside Dialog like the other cases, so the form is shown and closed the same way. No existing helper or test changes, and the new lines only use System.Collections.Generic, System.Windows.Forms and Xunit, which the file already imports.

@@ -127,6 +127,17 @@
             return handlers == null ? "" : string.Join("|", handlers.GetInvocationList().Select(h => h.Target).OfType<ToolTip>().Select(t => t.GetToolTip(control)));
         }
 
+        /// <summary>Every control inside the given one at any depth, since labels may sit in group boxes or panels.</summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                    yield return inner;
+            }
+        }
+
         [Fact]
         public void RobotAndObjectNameLabelsEachHaveTheirOwnTooltip()
         {
@@ -141,5 +152,27 @@
             // A | would mean the label carries a second tooltip.
             Assert.DoesNotContain("|", obj);
         }
+
+        [Fact]
+        public void NoControlInTheDialogCarriesTwoTooltips()
+        {
+            List<string> doubled = new List<string>();
+            int tipped = 0;
+            Dialog(f =>
+            {
+                foreach (Control c in Descendants(f))
+                {
+                    string tips = Tips(c);
+                    if (tips.Length > 0)
+                        tipped++;
+                    // Named with its tips so a failure says which control has the second one.
+                    if (tips.Contains("|"))
+                        doubled.Add(c.Name + ": " + tips);
+                }
+            });
+            // The two name labels carry tooltips, so fewer would mean the walk missed controls.
+            Assert.True(tipped >= 2);
+            Assert.Empty(doubled);
+        }
     }
 }
